A record of this entity can only be fetched through the class by its primary key. Callers that hold an IdEHR number or an EhrRusID Guid must build a criterion themselves, spell out the entity name and cast the result. An EhrRusID passed to GetInstance is silently treated as a key.

Let callers fetch a record by either identifier directly from the class. They should be able to choose an apartment, as with the key lookup, and get null when nothing is found. EhrRusID should also be declared alongside the other attributes. Existing names and results must not change.

The class gives a caller one way to reach an existing record, which is GetInstance with a primaryKey. That method hands _Entity and the key to BaseObject.GetInstance, or to apartment.GetInstance when an apartment is supplied, and casts the result. The entity also carries two other identifying attributes, IdEHR and EhrRusID. Each has a name constant, a typed getter and a StepString, but nothing in the class uses them to find a record.

The need is real in the program. One client form looks the record up by IdEHR with VCLibDataObject.GetObject, passing the literal "EHR.EHR_RUS_TU3A16QEIB", a Criterion on siaIdEHR and a ConstOperand of 1, and then casts the result. The entity name, the attribute step and the concrete type are all knowledge that belongs to this class, yet the caller has to repeat them.

The EhrRusID case is worse, because a mistake there is easy to make and hard to see. The parameter of GetInstance is typed object, and the comment inside says that the overload is chosen for a Guid or other non-bool key. An EhrRusID value is a Guid as well, so passing it compiles and reads naturally. The value is then used as a primary key, which is a different attribute. Nothing in the signature tells the caller that the wrong Guid was supplied.

I therefore want two public lookups named after the attribute they match, GetByIdEHR taking an int and GetByEhrRusID taking a Guid. With the attribute in the method name, the two Guids can no longer be confused at the call site. Widening GetInstance instead would not work well, because an int or a Guid already binds to the object overload today. A new GetInstance overload for Guid would silently change what existing key lookups mean.

Both methods go through one private helper, GetByAttribute, which takes the step, the operand and the apartment. It uses the same call that the client form already makes, except that _Entity replaces the literal. I build the ConstOperand in the public methods, where the value still has its static type. For IdEHR that is exactly the int form already in use. For EhrRusID it relies on ConstOperand accepting a Guid, which is probably so but should be confirmed when the class is compiled against the library.

The apartment needs some thought. GetInstance lets the caller choose one, and an attribute lookup that ignored the choice would be a poor companion to it. The form of VCLibDataObject.GetObject that I know takes only an entity name and a criterion, and I do not want to guess at an apartment variant. The helper therefore finds the record first. If an apartment was given, it then calls GetInstance with the key of the found record and that apartment. This costs a second lookup, but only for callers who ask for an apartment, and it reuses the existing path for opening an object there.

For that second step I read the Value of EhrRusTu3a16qeibID and cast it to object. The cast makes it explicit that the key overload of GetInstance is meant, so the choice does not depend on the declared type of Value. It also shows a later reader that this is the primary key and not the EhrRusID that the search may have started from.

Take IdEHR 1 as an example. Under the present lines, GetInstance(1) boxes the int and passes it to BaseObject.GetInstance as the primary key, so IdEHR is never consulted. With the new method, GetByIdEHR(1) builds a Criterion from siaIdEHR and a ConstOperand of 1. The apartment defaults to null, so the helper returns the found object as it is. That is the same request that the client form makes by hand.

Now take the EhrRusID 11111111-2222-3333-4444-555555555555 and some apartment a. Today GetInstance with these two arguments calls a.GetInstance with that Guid as the key, which is the wrong attribute. GetByEhrRusID with the same arguments first matches the Guid against siaEhrRusID. If a record is found, it calls GetInstance with that record's own key and a, so the returned object belongs to the requested apartment.

When nothing matches, GetObject probably returns null. The helper checks for null before it touches the key field, so the caller receives null with or without an apartment. I do not turn that into an exception, since a missing record is a normal answer to a search by attribute. If several records share an IdEHR, the choice is left to GetObject, just as it is for a caller who builds the criterion by hand, and I do not promise uniqueness in the comments.

EhrRusID also has to move. Its constant, getter and StepString sit in a separate region at the end of the class, with types written out under global::PriteTra, while the other attributes use the short names. Once the lookups treat IdEHR and EhrRusID as equals, that separation is misleading. The short GuidField and StepString are the same types that the file already uses for the key, so the move changes neither the public names nor the types. The getter still casts and still throws if the field is not a GuidField. siaEhrRusID remains a static readonly field built from aEhrRusID and is still declared after siaIdEHR.

Two comments become incomplete and must follow. The header says that _Entity names the entity for the base constructor and the GetInstance lookups, and the summary on _Entity says much the same. Both should mention the attribute lookups, and the header should explain how an apartment is handled, because the second lookup is the least obvious part of the design.

A test should use a record whose key and EhrRusID differ, so that a lookup matching the wrong Guid cannot pass. It should check that each method returns the record with the expected key, that an unknown value gives null both with and without an apartment, and that a supplied apartment yields the object which GetInstance returns there for the same key. It is also worth pinning that GetInstance with a primary key still returns the same record as before, since its body stays untouched.

@@ -2,8 +2,10 @@
  * Declares a serializable data object on EHRDataObject with a Guid key, an int attribute and a
  * second Guid attribute, each read by name from the inherited Fields collection. Each name
  * constant is shared by one typed getter and one static StepString. _Entity names the entity for
- * the base constructor and the GetInstance lookups. The KernelGetObject overrides let the base
- * create objects of this concrete class.
+ * the base constructor, the GetInstance lookups by key and the lookups by attribute. GetByIdEHR
+ * and GetByEhrRusID match on the StepStrings of those two attributes and, when given an
+ * apartment, reopen the found object there by its key. The KernelGetObject overrides let the
+ * base create objects of this concrete class.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,6 +29,10 @@
 		/// </summary>
 		public const string aEhrRusTu3a16qeibID = "EhrRusTu3a16qeibID";
 		public const string aIdEHR = "IdEHR";
+		/// <summary>
+		/// A second Guid attribute apart from the key.
+		/// </summary>
+		public const string aEhrRusID = "EhrRusID";
 		#endregion
 
 		#region Object description
@@ -35,7 +41,8 @@
 		/// </summary>
 		public const string ObjectDescription = "FRVICH_HIV_DISP_CHEKUP.СHECKUP_ID_(uniqueidentifier)";
 		/// <summary>
-		/// Entity name given to the base constructor and both GetInstance methods.
+		/// Entity name given to the base constructor, both GetInstance methods and the lookups
+		/// by attribute.
 		/// </summary>
 		public const string _Entity = "EHR.EHR_RUS_TU3A16QEIB";
 		#endregion
@@ -86,6 +93,12 @@
 			// The field under IdEHR must be an IntField or the cast throws.
 			get { return (IntField)Fields[aIdEHR]; }
 		}
+
+		public GuidField EhrRusID
+		{
+			// The field under EhrRusID must be a GuidField or the cast throws.
+			get { return (GuidField)Fields[aEhrRusID]; }
+		}
 		#endregion
 
 		#region Static object instances retrieving methods
@@ -101,6 +114,41 @@
 			// Chosen for a Guid or other non-bool key; the result is cast to this class.
 			return apartment == null ? (EHR_RUS_TU3A16QEIB)BaseObject.GetInstance(_Entity, primaryKey) : (EHR_RUS_TU3A16QEIB)apartment.GetInstance(_Entity, primaryKey);
 		}
+
+		/// <summary>
+		/// Returns an object whose IdEHR equals the given value, or null when none is found.
+		/// </summary>
+		public static EHR_RUS_TU3A16QEIB GetByIdEHR(int idEHR, Apartment apartment = null)
+		{
+			return GetByAttribute(siaIdEHR, new ConstOperand(idEHR), apartment);
+		}
+
+		/// <summary>
+		/// Returns an object whose EhrRusID equals the given value, or null when none is found.
+		/// EhrRusID is not the key; for the key use GetInstance.
+		/// </summary>
+		public static EHR_RUS_TU3A16QEIB GetByEhrRusID(Guid ehrRusID, Apartment apartment = null)
+		{
+			return GetByAttribute(siaEhrRusID, new ConstOperand(ehrRusID), apartment);
+		}
+
+		/// <summary>
+		/// Finds an object of this entity by the value of one attribute.
+		/// </summary>
+		private static EHR_RUS_TU3A16QEIB GetByAttribute(StepString step, ConstOperand value, Apartment apartment)
+		{
+			EHR_RUS_TU3A16QEIB found = (EHR_RUS_TU3A16QEIB)VCLibDataObject.GetObject(_Entity, new Criterion(step, value));
+
+			// Without a match or a requested apartment there is nothing to reopen.
+			if (found == null || apartment == null)
+			{
+				return found;
+			}
+
+			// The search itself takes no apartment, so the object is opened there by its key.
+			// The cast to object selects the primary key overload.
+			return GetInstance((object)found.EhrRusTu3a16qeibID.Value, apartment);
+		}
 		#endregion
 
 		#region Static step indentify declarations
@@ -109,24 +157,10 @@
 		/// </summary>
 		public static readonly StepString siaEhrRusTu3a16qeibID = new StepString(aEhrRusTu3a16qeibID);
 		public static readonly StepString siaIdEHR = new StepString(aIdEHR);
-		#endregion
-
-		#region Attributes the client forms use
 		/// <summary>
-		/// A second Guid attribute apart from the key, following the same name, getter and
-		/// StepString pattern.
+		/// GetByEhrRusID matches on this step, as GetByIdEHR does on siaIdEHR.
 		/// </summary>
-		public const string aEhrRusID = "EhrRusID";
-		public global::PriteTra.Common.Fields.GuidField EhrRusID
-		{
-			// Fully qualified, but the same GuidField type; the cast throws InvalidCastException
-			// if the field has another type.
-			get { return (global::PriteTra.Common.Fields.GuidField)Fields[aEhrRusID]; }
-		}
-		/// <summary>
-		/// Created once from aEhrRusID.
-		/// </summary>
-		public static readonly global::PriteTra.Expression.StepString siaEhrRusID = new global::PriteTra.Expression.StepString(aEhrRusID);
+		public static readonly StepString siaEhrRusID = new StepString(aEhrRusID);
 		#endregion
 	}
 }
